The preview is meant to show a model spinning in place, but a model whose geometry sits off its own origin sweeps round in a circle instead. It is centred when loaded, then drifts away from that spot as it turns. The centre of the model's box should stay where loading put it for the whole rotation, at the same speed and angles as today, so that any model can be looked at properly.

On loading, placerCamera measures a box around the model and shifts the object so that the box centre lands on the position the object had before. That makes the first frame right. On each later frame, Update calls objet.transform.Rotate with angle on Y, and Rotate turns the object about its own origin, not about the box centre. After the shift those two points differ whenever the box centre has an X or Z offset, so the centre travels round the origin and the recentring only holds for the first instant.

Take a box centre of (2,0,0) in local space, scale 1, no rotation, and an old position of (0,-200,0). Loading moves the object to (-2,-200,0), which puts the centre at (0,-200,0). After half a turn, the present lines leave the object at (-2,-200,0) while the centre has gone to (-4,-200,0), four units from where it began. At vitesse 5 that takes 36 seconds. With the new lines the object is at (2,-200,0) after the same half turn and the centre is still at (0,-200,0). A centre of (0,1,0) lies on the Y axis already, so there the correction is nil apart from rounding.

I keep the Rotate call as it is and compensate with a move: take the world position of the centre before the turn, rotate, then add back whatever the centre moved. The rotation is therefore the same as today, and TransformPoint brings scale and tilt into account without extra work. Storing a fixed world target at load time would also work, but it would pull the object back if anything else moved it during the preview. Measuring before and after each turn respects such a move. Reading the centre from a BoxCollider on the object in Update is tempting, but a model can carry a collider of its own besides the one added here, and the lookup could return the wrong one. So I remember the centre in a private field when the box is fitted.

The visible difference is that the position of an off-centre model now changes during the preview, where before only its rotation did. SceneManager ends the preview through importer, which probably resets the position anyway, but that is worth checking. The field also describes the last object that was fitted: code that assigns objet directly, without going through a load, would turn it about the previous centre. I expect nobody does that, though it still has to be checked. Before any load the field is zero, which gives the plain turn about the origin.

An existing test loads a cube and checks that its Y angle is ten steps of vitesse / 60; that has to hold unchanged. A new test should load a model whose mesh is offset on X, run several updates, and pin that the world position of the box centre stays put within a small tolerance while the angle grows. A second case with a scale other than 1 would cover the conversion to world units.

@@ -1,5 +1,6 @@
 /*
- * Previews a model by spinning it about its Y axis and then files it under the scene object
+ * Previews a model by spinning it about its Y direction, around the centre of its box, and then
+ * files it under the scene object
  * "LesObjets". charger instantiates a copy from Resources at "modele/<name>", while chargerObjet
  * uses the given object directly. Both set chargerOk so Update rotates the object, then call
  * placerCamera. placerCamera fits a BoxCollider to all child meshes and recentres the object on
@@ -33,8 +34,20 @@
 			// vitesse 5 and deltaTime 0.02 gives 0.1 degrees per frame, or 5 degrees per second.
 			angle = Time.deltaTime * vitesse; 
 			if (objet)
-				objet.transform.Rotate (0,angle,0);	
+				tournerObjet();
 		}
+	}
+
+	// Box centre of objet in its local space, set by placerCamera.
+	private Vector3 centreBoite;
+
+	// Turns objet by angle degrees while its box centre stays in place. Rotate alone turns about
+	// the object's origin, e.g. a centre at (2,0,0) would travel on a circle of radius 2.
+	private void tournerObjet() {
+		Vector3 centreAvant = objet.transform.TransformPoint(centreBoite);
+		objet.transform.Rotate (0,angle,0);
+		Vector3 centreApres = objet.transform.TransformPoint(centreBoite);
+		objet.transform.position += centreAvant - centreApres;
 	}
 
 	public void charger(GameObject g){
@@ -111,6 +124,8 @@
 		BoxCollider col = objet.AddComponent<BoxCollider>();
 		col.center = new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, (minZ + maxZ) * 0.5f);
 		col.size = new Vector3(maxX - minX, maxY - minY, maxZ - minZ);
+		// Kept for Update, which turns the object around this point.
+		centreBoite = col.center;
 		// Subtracts the box centre in world units so the centre lands on the old position, e.g.
 		// centre (0,1,0) at scale 2 moves the object down 2.
 		objet.transform.position -= objet.transform.TransformVector(col.center);
